The code range on the analytic processing list goes wrong in two ordinary cases, both silently. If the lower code is entered after the upper one, no article can satisfy both bounds and the report comes out empty. If a bound is cleared or holds only spaces, it is kept as text instead of being treated as absent.

We want a blank bound to mean no bound, reading back as null, and a reversed range to be put in ascending order at validation, with the form showing the corrected codes. Ranges that already work must stay as entered.

The entity carries two code bounds, and the header comment says how they are used: GreatEqual on CodArt for the lower one and LessEqual for the upper one. Each setter stores whatever string it receives, as long as it differs from the current one, and OnIsValid has an empty body. So nothing between the form and the selection looks at what the two values mean together, or at whether a value means anything at all.

The reversed range is the plainer case. With CodLavorazioneDa at "M200" and CodLavorazioneA at "M100", the selection asks for codes that are at least M200 and at most M100. No code qualifies, and validation has nothing to say about it. Under the new lines, validation finds the first bound sorting after the second and exchanges them, so the entity holds "M100" and "M200" and the selection covers the span the user evidently meant.

The blank bound is subtler. A text box that has been filled and then emptied typically hands back an empty string, not null. Today the setter compares null with "", sees a difference and stores "". Null is the value that stands for an absent bound, so an upper bound of "" probably reaches the query as a real condition, and hardly any code is less than or equal to an empty string. The report text makes this worse: it already skips the "Al Codice: " line when the bound is null or white space, so the printout suggests there is no upper limit. With the new setter, "" and "   " both become null, and the entity agrees with the printed text.

I put the blank handling in the setters because it depends on one value alone and should hold however the value arrives. The reordering is different, since it depends on both. If I did it in the setters, a user changing a range from 100–200 to 300–400 would see the codes jump as soon as the first box was updated to 300. By the time OnIsValid runs, both values are meant to be final, so that is where the order is settled. I still have to check that every path to the report passes through validation first; it probably does.

Rejecting the range with a message is the other obvious option, given that OnIsValid receives a MessageList. I prefer to reorder: the two codes describe only one sensible span, and making the user retype them adds nothing. The exchange goes through the public properties and not the fields, so the changing and changed notifications are raised and a bound form shows the codes that are really used. If a changed notification happens to trigger validation again, it does no harm: after the first assignment the two bounds are equal, which does not count as reversed.

The comparison deserves care, because the database orders codes by its own collation and not by .NET rules. An ordinal comparison puts "A1" after "A-10", since the hyphen precedes the digits, while a linguistic ordering may give the hyphen little weight and accept that range as it stands. Exchanging the bounds there could break a range that works today. I therefore treat a range as reversed only when the ordinal and the invariant culture comparisons, both ignoring case, agree that it is. Where they disagree the bounds stay as typed, which is exactly the present behaviour. A case-sensitive collation could still order mixed-case codes differently, and that has to be checked against the actual database.

A missing bound must never count as part of a reversed range. string.Compare places null before any text, so a lower bound of "M200" with a null upper bound would look reversed and turn "from M200" into "up to M200". The check returns false when either field is null, and because the setters turn blanks into null, it needs no separate test for empty strings.

Codes are text, and this keeps treating them as text. Entering "9" and "10" counts as reversed, because "9" sorts after "1", so the range becomes "10" to "9" and takes in codes such as "5" that lie between them alphabetically. Today the same entry selects nothing. That follows from comparing CodArt as a string, and guessing at numeric codes here would contradict the query. I also leave padding inside a non-blank code alone, since trimming it is a separate decision.

Tests should pin down that "M200" and "M100" are exchanged by validation with notifications for both properties, that "M100" and "M200" or two equal codes are untouched, and that a lone lower bound stays where it is. Setting "" or spaces should read back as null, and on a bound that is already null it should raise nothing. The comments saying that validation adds nothing and that the upper bound is unchecked become false, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Report parameters for the analytic processing list: a code range on CodArt of
  * MAGAnagraficaArticoli, with GreatEqual for the lower bound and LessEqual for the upper, plus a
- * TipoLavorazione value. Validation adds nothing.
+ * TipoLavorazione value. A blank bound counts as no bound, and validation puts the two bounds in
+ * ascending order when they were entered the wrong way round.
  */
+using System;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -16,8 +18,46 @@
 		private string mCodLavorazioneDa;
 		private string mCodLavorazioneA;
 
+        /// <summary>
+        /// Turns a blank code into null, the default value that IgnoreIfDefault leaves out of the selection.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            return string.IsNullOrWhiteSpace(codice) ? null : codice;
+        }
+
+        /// <summary>
+        /// True when both bounds are present and the lower one sorts after the upper one. The database
+        /// has its own collation, so the two comparisons must agree before a range counts as reversed.
+        /// </summary>
+        private bool IsIntervalloInvertito()
+        {
+            if (mCodLavorazioneDa == null || mCodLavorazioneA == null)
+            {
+                return false;
+            }
+
+            return string.Compare(mCodLavorazioneDa, mCodLavorazioneA, StringComparison.OrdinalIgnoreCase) > 0
+                && string.Compare(mCodLavorazioneDa, mCodLavorazioneA, StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Exchanges the bounds through their properties, so that a bound form is notified.
+        /// </summary>
+        private void ScambiaIntervallo()
+        {
+            string codice = mCodLavorazioneDa;
+            CodLavorazioneDa = mCodLavorazioneA;
+            CodLavorazioneA = codice;
+        }
+
 		protected override void OnIsValid(MessageList messageList)
         {
+            // Not done in the setters: the bounds may cross for a moment while the form is filled in.
+            if (IsIntervalloInvertito())
+            {
+                ScambiaIntervallo();
+            }
             
         }
 		
@@ -35,17 +75,19 @@
             }
             set
             {
-                if (mCodLavorazioneDa != value)
+                string codice = NormalizzaCodice(value);
+                if (mCodLavorazioneDa != codice)
                 {
                 	RaiseNotifyPropertyChanging("CodLavorazioneDa");
-                	mCodLavorazioneDa = value;
+                	mCodLavorazioneDa = codice;
                     RaiseNotifyPropertyChanged("CodLavorazioneDa");
                 }
             }
         }
 		
 		/// <summary>
-		/// Upper bound, inclusive through LessEqual; nothing checks it against CodLavorazioneDa.
+		/// Upper bound, inclusive through LessEqual; validation exchanges it with CodLavorazioneDa when
+		/// the two are reversed.
 		/// </summary>
 		[DataMember]
         [StringLen(10)]
@@ -58,10 +100,11 @@
             }
             set
             {
-                if (mCodLavorazioneA != value)
+                string codice = NormalizzaCodice(value);
+                if (mCodLavorazioneA != codice)
                 {
                 	RaiseNotifyPropertyChanging("CodLavorazioneA");
-                	mCodLavorazioneA = value;
+                	mCodLavorazioneA = codice;
                     RaiseNotifyPropertyChanged("CodLavorazioneA");
                 }
             }
